The debug switch stops working as soon as NLog gets a new configuration. The logging rule is looked up once and kept for the life of the instance. After an automatic reload or a fresh assignment of `LogManager.Configuration`, every later on/off or threshold change goes to a rule that NLog no longer uses, and the chosen levels are lost. The switch should follow configuration changes and apply the current settings to the matching rule of the new configuration. Callers also need a way to tell whether the active configuration has the target at all, a way to reapply the settings on demand, and a way to stop following NLog.

Today `DebugViewLoggingRuleGet` returns `DebugViewLoggingRule_lp` as soon as it is non-null. It never checks whether `NLog.LogManager.Configuration` still holds that rule. The rule object belongs to one `LoggingConfiguration` instance. When NLog replaces that instance, the cached rule is orphaned. This happens when a config file with autoReload changes, and when code assigns a new configuration. Every later call to `LogLevelSet` still runs its loop. It calls `DisableLoggingForLevel` and `EnableLoggingForLevel` on the orphan and then `ReconfigExistingLoggers`. That call rebuilds the loggers from the new configuration, which never saw those changes. The toggle appears to work, because `LogIsOn` flips and the events fire, yet the real logging does not change.

Take a concrete case. The instance is on with `LogLevel` 3. Ordinals 0 and 1 fail the test `3 <= LevelIndex + 1`, and ordinals 2 to 5 pass, so Info through Fatal are enabled on the rule. Now the configuration is reloaded and its rule for "LogTarget" carries only whatever levels the new configuration defines. With the present lines the Info-to-Fatal setting is simply gone. Setting `LogLevel = 1` afterwards changes only the orphan, so Trace and Debug never appear. After the fix the same sequence ends with Info through Fatal active on the new rule, right after the reload. A later `LogLevel = 1` then enables all six levels there.

There are two ways to notice a new configuration. I use both. The first is lazy. The cache also remembers which configuration the rule came from, in a new field `DebugViewLoggingRuleConfig_lp`. `DebugViewLoggingRuleGet` reads `NLog.LogManager.Configuration` once into a local and reuses the cached rule only if that reference equals the remembered one. Otherwise it searches again, using the same inner and outer `break` logic against the local. Reading the configuration once also means the search cannot mix two configurations if one is swapped in halfway through.

The lazy check alone is not enough. It only acts when someone sets a property. After a reload, the new configuration would log with its own levels until then. So the constructor also subscribes to `NLog.LogManager.ConfigurationChanged`. The handler calls a new public `ReapplyToNLog`. That method drops the cached rule and the remembered configuration and runs `LogLevelSet` again. It writes the current `LogOnOff` and `LogLevel` to the rule of whatever configuration is active. NLog most likely raises the event after the new configuration has been stored. Because the cache is cleared outright, the lookup runs again even if the reference had not changed yet.

`ReapplyToNLog` is public on purpose. NLog reports only a replacement of the whole configuration. It does not report a rule or target added to the active instance. In that case the reference stays the same, the lazy check keeps the old rule, and the caller needs an explicit way to say "look again". The method raises neither `LogOnOffChanged` nor `LogLevelChanged`, because the settings themselves do not change. `RaiseEvents` stays as the way to push the values to handlers.

A static event on `LogManager` holds a strong reference to every subscriber. Many of these objects are created, for example one per `JF_InfoSys` built with the default settings. If there were no way to detach, they would stay alive and keep rewriting NLog after a reload. So the class implements `IDisposable`, and `Dispose` removes the handler. Removing a handler that is not attached is a no-op in .NET, so calling `Dispose` twice needs no flag. I do not add a disposed guard to the setters. A disposed instance can still be used. It just goes back to the lazy behaviour, which is still better than today. Unity's container-controlled lifetime probably disposes a registered instance when the container is disposed, and that is harmless here.

I considered a weak-reference handler so that callers would not need to dispose. That needs a small forwarding class and a way to unsubscribe itself when the target is gone. It is more machinery than the problem warrants, and `IDisposable` is the usual .NET way to end such a subscription.

I also considered a lock around `LogLevelSet`, because an autoReload can raise the event on NLog's own timer thread. I decided against a lock of my own. NLog probably holds its internal lock while it swaps the configuration, and possibly while it raises the event. The setters, in turn, call into NLog through `LogManager.Configuration` and `ReconfigExistingLoggers`. A second lock taken in the opposite order could deadlock a reload against a setter. What I do instead is take the rule once at the top of `LogLevelSet`, into a local `DebugViewLoggingRule`. The old loop called `DebugViewLoggingRuleGet()` once or twice per ordinal. With the cache now able to change mid-loop, that could have sent some of the six levels to the old rule and some to the new one. With the local, one pass always writes all six levels to one rule. If a change lands during a pass, the handler's own pass follows and leaves the new rule consistent.

The fallback for a configuration without a matching target stays as it is. A new standalone `LoggingRule` is created and not added to the configuration. It is now cached together with the configuration it was created for, so it is dropped as soon as NLog switches. This also closes a quieter gap. An instance built while `Configuration` is still null used to keep its useless standalone rule forever. Now the first non-null configuration triggers a real search. I update the comment above the fallback to say that the lookup repeats once the configuration changes.

Whether the settings have any effect at all is now worth exposing, since it can change from one configuration to the next. `DebugViewLoggingRuleGet` records in `DebugViewLoggingRuleFound_lp` whether the search found a rule. A new read-only `LogTargetRuleFound` calls the lookup first, so it answers for the configuration that is active at that moment. Calling the lookup there has no side effect beyond refreshing the cache.

The constructor comment needs one more sentence. It stays true that no change event fires during construction. The subscription happens after `LogOnOff` and `LogLevel` are applied, so a configuration change during construction cannot reach a half-built instance. The header comment at the top of the file claims the rule is cached for the lifetime of the instance. That becomes false, so I rewrite that sentence to describe the per-configuration cache, the reapply on change and `Dispose`.

Nothing existing changes shape. The constructor signature, the enum, both events, `RaiseEvents`, `LogOnOffToogle`, `LogIsOn` and the Unity helpers keep their behaviour and texts. Existing callers construct the class and then set `LogLevel` or toggle. They get exactly the same levels as before as long as the configuration does not change. Adding `IDisposable` is a compatible addition for them.

Tests should pin several things down. Assigning a new `LoggingConfiguration` with a rule whose target is named "LogTarget" leaves that new rule with the levels that match the current settings. For on with level 3 that is Info through Fatal, with Trace and Debug off. A property set after the switch changes the new rule and not the old one. After `Dispose`, assigning another configuration leaves that configuration's rule untouched. `LogTargetRuleFound` is false for a configuration without the target and becomes true once one with the target is assigned. A test should also check that `ReapplyToNLog` raises neither change event.

@@ -2,8 +2,11 @@
  * Enables or disables NLog levels on one logging rule, the first one that has a target named
  * "LogTarget", based on an on/off switch and a numeric threshold. Setting either property rewrites
  * that rule's levels, reconfigures existing loggers and then raises the matching change event. The
- * rule is looked up once and cached for the lifetime of the instance. Static helpers register and
- * resolve one shared instance in a Unity container under a fixed name.
+ * rule is cached together with the configuration it was found in; when NLog replaces or reloads its
+ * configuration, the rule is looked up again and the current settings are applied to it, so a
+ * reload does not silently drop the debug levels. Dispose detaches the instance from NLog's
+ * configuration event. Static helpers register and resolve one shared instance in a Unity
+ * container under a fixed name.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +17,7 @@
 namespace VALSALOR.PlmJobManager.JobServer
 {
 
-    public class JF_Appl_DebugSetting_cls
+    public class JF_Appl_DebugSetting_cls : IDisposable
     {
         #region "Properties"
 
@@ -48,11 +51,13 @@
         /// <summary>
         /// LogOnOff is applied first while LogLevel is still 0, then LogLevel = 1 applies the
         /// levels again. No handler can be attached yet, so neither event fires here.
+        /// Afterwards the instance follows NLog configuration changes until Dispose is called.
         /// </summary>
         public JF_Appl_DebugSetting_cls(JF_LogOnOff_Enum JF_LogOnOff_inEnum)
         {
             this.LogOnOff = JF_LogOnOff_inEnum;
             this.LogLevel = 1;
+            NLog.LogManager.ConfigurationChanged += this.NLog_ConfigurationChanged;
         }
         #endregion
 
@@ -112,16 +117,19 @@
         private void LogLevelSet()
         {
             int LevelIndex = 0;
+            // The rule is fetched once per pass, so all six levels go to the same rule even if
+            // NLog switches to another configuration while the loop runs.
+            NLog.Config.LoggingRule DebugViewLoggingRule = DebugViewLoggingRuleGet();
 
             do
             {
                 // Every level is disabled first, so raising the threshold or switching off clears
                 // levels that were enabled before.
-                DebugViewLoggingRuleGet().DisableLoggingForLevel(NLog.LogLevel.FromOrdinal(LevelIndex));
+                DebugViewLoggingRule.DisableLoggingForLevel(NLog.LogLevel.FromOrdinal(LevelIndex));
                 if (this.LogOnOff == JF_LogOnOff_Enum.isOn)
                 {
                     if (this.LogLevel <= LevelIndex + 1)
-                        DebugViewLoggingRuleGet().EnableLoggingForLevel(NLog.LogLevel.FromOrdinal(LevelIndex));
+                        DebugViewLoggingRule.EnableLoggingForLevel(NLog.LogLevel.FromOrdinal(LevelIndex));
                 }
                 LevelIndex = LevelIndex + 1;
             } while (LevelIndex <= 5);
@@ -131,21 +139,25 @@
         }
 
         private NLog.Config.LoggingRule DebugViewLoggingRule_lp;
-        /// <summary>
-        /// Returns the cached rule or searches the current configuration for it; the inner break
-        /// ends the target loop and the outer break stops at the first matching rule.
+        private NLog.Config.LoggingConfiguration DebugViewLoggingRuleConfig_lp;
+        private bool DebugViewLoggingRuleFound_lp;
+        /// <summary>
+        /// Returns the cached rule while NLog still uses the configuration it was taken from;
+        /// otherwise searches the current configuration again. The inner break ends the target
+        /// loop and the outer break stops at the first matching rule.
         /// </summary>
         private NLog.Config.LoggingRule DebugViewLoggingRuleGet()
         {
-            if (DebugViewLoggingRule_lp != null)
+            NLog.Config.LoggingConfiguration CurrentConfig = NLog.LogManager.Configuration;
+            if (DebugViewLoggingRule_lp != null && object.ReferenceEquals(DebugViewLoggingRuleConfig_lp, CurrentConfig))
                 return DebugViewLoggingRule_lp;
 
             NLog.Config.LoggingRule DebugViewLoggingRuleTMP = null;
-            if (NLog.LogManager.Configuration != null)
-            {
-                if (NLog.LogManager.Configuration.LoggingRules != null)
+            if (CurrentConfig != null)
+            {
+                if (CurrentConfig.LoggingRules != null)
                 {
-                    foreach (NLog.Config.LoggingRule oneRule in NLog.LogManager.Configuration.LoggingRules)
+                    foreach (NLog.Config.LoggingRule oneRule in CurrentConfig.LoggingRules)
                     {
                         foreach (NLog.Targets.Target oneTarget in oneRule.Targets)
                         {
@@ -164,12 +176,37 @@
 
             // With no configuration or no matching target, a new standalone rule is created; it is
             // not added to the configuration here. It is cached like a found rule, so the lookup
-            // is not repeated.
+            // is repeated only once NLog switches to another configuration.
+            DebugViewLoggingRuleFound_lp = DebugViewLoggingRuleTMP != null;
             if (DebugViewLoggingRuleTMP == null)
                 DebugViewLoggingRuleTMP = new NLog.Config.LoggingRule();
             this.DebugViewLoggingRule_lp = DebugViewLoggingRuleTMP;
+            this.DebugViewLoggingRuleConfig_lp = CurrentConfig;
             return DebugViewLoggingRuleTMP;
         }
+
+        /// <summary>
+        /// Called by NLog whenever LogManager.Configuration is replaced, including automatic
+        /// reloads. The cached rule belongs to the old configuration, so the current on/off value
+        /// and threshold are written to the rule of the new configuration instead. Neither change
+        /// event fires, because the settings themselves do not change.
+        /// </summary>
+        private void NLog_ConfigurationChanged(object sender, NLog.Config.LoggingConfigurationChangedEventArgs e)
+        {
+            this.ReapplyToNLog();
+        }
+
+        /// <summary>
+        /// Looks the rule up again and writes the current on/off value and threshold to it. Useful
+        /// after rules or targets were changed inside the active configuration without replacing
+        /// it, which NLog does not report. Raises neither change event.
+        /// </summary>
+        public void ReapplyToNLog()
+        {
+            this.DebugViewLoggingRule_lp = null;
+            this.DebugViewLoggingRuleConfig_lp = null;
+            this.LogLevelSet();
+        }
         #endregion
 
         public bool LogIsOn
@@ -177,6 +214,19 @@
             get
             {
                 return this.LogOnOff == JF_LogOnOff_Enum.isOn;
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration NLog currently uses has a rule with a target named
+        /// "LogTarget"; false when the settings only go to a standalone rule and have no effect.
+        /// </summary>
+        public bool LogTargetRuleFound
+        {
+            get
+            {
+                DebugViewLoggingRuleGet();
+                return DebugViewLoggingRuleFound_lp;
             }
         }
 
@@ -192,6 +242,15 @@
                 this.LogOnOff = JF_LogOnOff_Enum.isOn;
         }
 
+        /// <summary>
+        /// Detaches the instance from NLog's configuration event. The levels already written to
+        /// the rule stay as they are; later configuration changes are no longer followed.
+        /// </summary>
+        public void Dispose()
+        {
+            NLog.LogManager.ConfigurationChanged -= this.NLog_ConfigurationChanged;
+        }
+
         #region "Unity-Container-Management einer global zur Verfügung stehenden Instanz"
         /// <summary>
         /// Registers the given instance under the fixed name "JF_Appl_DebugSetting_cls". Any
